A new account object reads the clock twice, once for its insert date and once for its update date, so the two can differ and a record that was never changed can appear updated after it was inserted. Both dates should hold one identical creation time.

Right now insertDate and UpdateDate each have their own auto-property initializer calling DateTime.UtcNow. Each initializer runs on its own, one after the other, so construction reads the clock twice. Most of the time both reads return the same value. If a clock tick falls between them, though, UpdateDate ends up slightly later than insertDate. Code that compares the two to decide whether an account has been edited since it was created would then see an edit that never happened. Say the first read gives 10:00:00.0000001 and the second gives 10:00:00.0000002. Today the object has insertDate at .0000001 and UpdateDate at .0000002. After the fix both are .0000001.

I can't fix this inside the initializers. C# doesn't let one instance field initializer read another instance member, so a private field holding the timestamp can't feed into the two property initializers. The fix is an explicit parameterless constructor that reads DateTime.UtcNow into a local once and assigns that same value to both properties. The two properties then drop their initializers. The comment above them currently says both are set to the UTC time of construction, and it needs to say they come from one shared reading.

Callers shouldn't notice anything else. The service builds instances with object-initializer syntax, and that still compiles against an explicit public parameterless constructor. Object initializers run after the constructor body, so any date the service assigns from stored data still overwrites the default, just as it does today. Both properties stay non-null on a fresh instance. isActive and the audit name defaults keep their initializers and are unaffected.

A test should build a bare instance and check that insertDate equals UpdateDate and that neither is null. A second test should set insertDate through an object initializer and confirm the assigned value survives, while UpdateDate keeps the constructor's time.

@@ -11,6 +11,17 @@
 {
     public class SelectFedexAccount
     {
+        /// <summary>
+        /// Stamps insertDate and UpdateDate from a single reading of the clock, so a new instance
+        /// carries the same UTC time in both and never looks updated after it was inserted.
+        /// </summary>
+        public SelectFedexAccount()
+        {
+            DateTime now = DateTime.UtcNow;
+            insertDate = now;
+            UpdateDate = now;
+        }
+
         public int ID { get; set; }
         public int CompanyID { get; set; }
         public int UserID { get; set; }
@@ -27,15 +38,15 @@
         public int CountryId { get; set; }
         public int DropoffTypeId { get; set; }
         /// <summary>
-        /// A new instance starts active with empty audit names, and insertDate and UpdateDate are
-        /// set to the UTC time of construction, so they are non-null even though their type allows
-        /// null.
+        /// A new instance starts active with empty audit names, and the constructor sets
+        /// insertDate and UpdateDate to one shared UTC time of construction, so they are non-null
+        /// and equal even though their type allows null.
         /// </summary>
         public bool isActive { get; set; } = true;
         public string insertBy { get; set; } = string.Empty;
-        public DateTime? insertDate { get; set; } = DateTime.UtcNow;
+        public DateTime? insertDate { get; set; }
         public string UpdateBy { get; set; } = string.Empty;
-        public DateTime? UpdateDate { get; set; } = DateTime.UtcNow;
+        public DateTime? UpdateDate { get; set; }
         public int FedExInvoiceId { get; set; }
         public int AddressValidationId { get; set; }
         public int PrintFedExReturnLabelId { get; set; }
